When a freshly scanned QR code has not been saved yet, tapping "exit" or "redo" on the totem page leaves at once and the code is lost. One mis-tap is enough to throw away a scan. Ask the user to confirm before leaving an unsaved code. Codes that are already in the store should behave as they do today, with no extra prompt.

The view model gets the scanned value and an `isSaved` flag, which it exposes as `IsSaved`. `ExecuteRedoCommand` calls `Shell.Current.GoToAsync("..")` straight away. `ExecuteExitCommand` calls `Shell.Current.Navigation.PopToRootAsync()` straight away. Neither one looks at `IsSaved`. When the page shows a code that is only in memory, either button discards it without warning. Delete already asks for confirmation through `Shell.Current.DisplayAlert`. The two leave actions are also ways out of an unsaved code, and they have no such safeguard.

I want a confirmation that both commands share. It should ask only when `IsSaved` is false and report whether the user agreed. A small private async helper that returns `Task<bool>` fits the file. It reuses the same `DisplayAlert` call and the same "Sì"/"No" buttons as Delete, so the dialogs look alike. When `IsSaved` is true, the helper returns true without showing anything, so saved codes keep their current behaviour. I could copy the dialog into each command instead, but that repeats the title and message text, and they could drift apart. Disabling the buttons through a `CanExecute` bound to `IsSaved` would also be wrong, because leaving an unsaved code is legitimate once the user confirms. The Save command is left alone: it already leaves the page only after a successful `AddItemAsync`, so nothing is lost there.

Each command calls the helper inside its existing `try`, after `IsBusy` is set. If the user declines, the command returns early. The `finally` block still clears `IsBusy`, so the page stays responsive. While the dialog is open, `IsBusy` stays true and the other commands are ignored. That matches how Delete already behaves during its prompt. Any exception from the dialog lands in the existing catch and shows the usual "Errore:" toast. The hardware or toolbar back button bypasses these commands and stays unguarded. Covering it would need page-level overrides, which probably belong in the page's code-behind, so that is out of scope here. A test should check three things. With `IsSaved` false, answering "No" leaves no navigation and `IsBusy` false afterwards. With `IsSaved` false, answering "Sì" navigates exactly as before. With `IsSaved` true, no dialog appears at all.

Two examples. Take the view model built with `("ABC123", false)` and the user tapping Exit. Today the app pops to root immediately and "ABC123" is gone. With the change, the dialog "Il QRCode non è stato salvato. Uscire comunque?" appears. "No" keeps the page open with the code still there, and "Sì" pops to root as before. The same applies to Redo, which still goes back one page with "..". Now take `("ABC123", true)` and a tap on Redo. Both now and afterwards, the app goes straight back one page with no prompt.

No public member changes. The page's code-behind still constructs the view model with `(qrCodeValue, isSaved)` and binds the same four commands. The existing comment about ".." going back one page stays accurate. I add a summary on the helper that states the `IsSaved` short-circuit.

@@ -40,6 +40,18 @@
             ExitCommand = new Command(async () => await ExecuteExitCommand());
         }
 
+        /// <summary>
+        /// Asks the user to confirm leaving the page when the code is not in the store yet.
+        /// Returns true without asking when IsSaved is set.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscardAsync()
+        {
+            if (IsSaved)
+                return true;
+
+            return await Shell.Current.DisplayAlert("QRCode non salvato", "Il QRCode non è stato salvato. Uscire comunque?", "Sì", "No");
+        }
+
         private async System.Threading.Tasks.Task ExecuteRedoCommand()
         {
             if (IsBusy)
@@ -49,6 +61,10 @@
 
             try
             {
+                // An unsaved code would be lost, so the user has to confirm first.
+                if (!await ConfirmDiscardAsync())
+                    return;
+
                 // ".." goes back a single page, unlike Save, Delete and Exit, which return to the
                 // root.
                 await Shell.Current.GoToAsync("..");
@@ -132,6 +148,10 @@
 
             try
             {
+                // An unsaved code would be lost, so the user has to confirm first.
+                if (!await ConfirmDiscardAsync())
+                    return;
+
                 await Shell.Current.Navigation.PopToRootAsync();
             }
             catch (Exception ex)
